Token usage snapshots can be subtracted from one another, but they cannot be added. Anyone who wants the usage of a whole conversation from its separate usage records has to add seven counters and five modality maps by hand, and overflow or key casing is easy to get wrong. Snapshots should be addable, both two at a time and as a whole sequence, with totals that stop at the largest int instead of turning negative. Parsing should follow the same rule when one details array repeats a modality. Deltas must keep giving the results they give now.

The snapshot type knows one piece of arithmetic, which is subtraction. DeltaFrom pairs each counter with its predecessor through PositiveDelta and each modality map through DeltaMap, and it hands back a new snapshot. Nothing goes the other way. Code that holds several deltas, or several usage records of separate requests, has no single operation that turns them into one total.

The need is natural in this program. The live runtime calls DeltaFrom against its last usage, and a usage event carries a snapshot. A stream of increments like that is something people sooner or later want to sum for a session. I have not checked whether some other code already does such a sum by hand; if it does, it can move over later, and nothing here depends on that.

Summing outside the type is awkward because a snapshot has twelve positional members, seven of type int and five maps of one shared type. Swapping two neighbouring arguments in a constructor call compiles without complaint and yields wrong numbers. That argues for keeping the arithmetic in the record, beside the subtraction that already walks the same twelve members.

There is also an existing flaw in the one place that already adds. When a details array repeats a modality, the present lines compute current + tokenCount on plain ints. With two TEXT entries of 2000000000 each, that wraps to -294967296, unless the build turns on overflow checking, which I doubt. A negative entry then counts as nothing in HasAnyTokens, whose map checks ask for value > 0. So a very large usage can look like no usage for that map.

Such sizes are unlikely in a single response, but a total over many records gets closer to the limit than any one record does. I therefore want one rule for every addition: the sum is computed in long and capped at int.MaxValue. For the two entries above the new result is 2147483647, which is still inexact but positive and plainly large. Throwing on overflow would be stricter, yet usage accounting should not be what brings a conversation down. Widening the members to long would change the record's public shape, so I leave that alone.

For the pairwise operation I choose a Plus method on the instance, which reads as the counterpart of DeltaFrom. It accepts null and returns the same instance in that case, matching the early return of this that sits just above the subtraction. A caller that keeps an optional running total can then write the addition without a special case.

For a sequence I add a static Sum that starts from Empty and applies Plus to each element. An empty sequence gives the shared Empty back, so HasAnyTokens is false and there is no null to handle. Each step allocates a new snapshot with five small dictionaries. The number of modalities is probably a handful, so I prefer that to a second, mutable accumulator that would have to list all the members again.

Writing Plus the straightforward way would create a second copy of the twelve-argument construction in DeltaFrom. Two such lists drift apart as soon as somebody adds a counter. I move the pairing into a private Combine that takes one function for counts and one for maps. DeltaFrom becomes a call with PositiveDelta and DeltaMap, and Plus becomes a call with the additive pair. The five map members are declared as IReadOnlyDictionary, and a method returning Dictionary converts to a delegate returning that interface, so DeltaMap can be passed as it stands.

Argument order deserves care here, because subtraction is not symmetric. Combine always passes this instance's value first and the other snapshot's value second, which is the order DeltaFrom uses today. A prompt count of 120 against an earlier 100 gives 20 before and after, and 80 against 100 gives 0 both times. Current TEXT 50 against previous TEXT 30 still leaves TEXT 20. The live runtime's call keeps compiling and gets the same values.

The maps need a different walk for addition than for subtraction. DeltaMap loops over the current map only, so a key that exists just in the previous map never appears. For a sum that would lose tokens, so SumMap visits both maps. It collects into a dictionary from EmptyMap, which ignores case, so a map holding "text" and one holding "TEXT" end up under one key. The spelling met first is kept.

A concrete case: one snapshot has a prompt count of 120 with TEXT 100 and IMAGE 20, and another has 80 with TEXT 80. Today the only arithmetic available would give the difference of 40 with TEXT 20 and IMAGE 20. With Plus the result is a prompt count of 200 with TEXT 180 and IMAGE 20, and swapping the two operands gives the same numbers.

Negative values need a decision too, since the record's constructor is open and does not stop anyone from passing them. HasAnyTokens treats them as nothing, and subtraction never yields one. The addition follows suit: a negative counter counts as zero, and a map entry that is zero or negative is left out. The helper that adds one modality to a map is shared between SumMap and the parser, so repeated entries in one array and repeated entries across snapshots obey exactly one rule.

One misuse is worth spelling out in the documentation of Sum. If a service reports cumulative usage, adding the raw snapshots counts early tokens again and again; those have to go through DeltaFrom first. The type cannot tell a cumulative snapshot from a separate one, so the comment says so. The counters are also added independently, and TotalTokenCount is the sum of the totals, not something recomputed from the other counters.

A test should pin the 120 and 80 example in both orders, including the key present on one side only, and keys that differ in case. It should check that adding null returns the same instance, that an empty sequence returns Empty, and that two counts of 2000000000 give int.MaxValue, both through Plus and through a parsed array repeating TEXT. For growing snapshots, an earlier one plus the delta to the later one must equal the later one. That comparison has to go member by member, because record equality compares these dictionaries by reference.

@@ -1,10 +1,13 @@
 /*
  * Turns a JSON token-usage object into an immutable snapshot of counters and per-modality token
- * maps, and computes the growth between two snapshots. TryParse reads each field under a camelCase
- * name or a snake_case alias through ReadInt and ReadModalityDetails, clamping negative numbers to
- * zero. DeltaFrom subtracts an earlier snapshot field by field with PositiveDelta and DeltaMap, so
- * a counter that went down yields zero rather than a negative value. All modality maps built here
- * use case-insensitive keys.
+ * maps, computes the growth between two snapshots, and adds snapshots up. TryParse reads each field
+ * under a camelCase name or a snake_case alias through ReadInt and ReadModalityDetails, clamping
+ * negative numbers to zero. DeltaFrom subtracts an earlier snapshot field by field with
+ * PositiveDelta and DeltaMap, so a counter that went down yields zero rather than a negative value.
+ * Plus and Sum add field by field with SaturatingSum and SumMap, so a total that would not fit in
+ * an Int32 stops at int.MaxValue instead of wrapping around. DeltaFrom and Plus share Combine, the
+ * one place that pairs up the members of two snapshots. All modality maps built here use
+ * case-insensitive keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// Shared all-zero snapshot whose HasAnyTokens is false; TryParse assigns it to the out
-    /// parameter before any check.
+    /// parameter before any check, and Sum starts from it.
     /// </summary>
     public static AiTokenUsageSnapshot Empty { get; } = new(
         0,
@@ -61,6 +64,22 @@
         || CandidatesTokensByModality.Values.Any(value => value > 0)
         || ResponseTokensByModality.Values.Any(value => value > 0)
         || ToolUsePromptTokensByModality.Values.Any(value => value > 0);
+
+    /// <summary>
+    /// Adds up separate usages, such as those of several requests or a series of deltas; an empty
+    /// sequence gives Empty. Cumulative snapshots of one session must go through DeltaFrom first,
+    /// otherwise their earlier tokens are counted repeatedly.
+    /// </summary>
+    public static AiTokenUsageSnapshot Sum(IEnumerable<AiTokenUsageSnapshot> snapshots)
+    {
+        var total = Empty;
+        foreach (var snapshot in snapshots)
+        {
+            total = total.Plus(snapshot);
+        }
+
+        return total;
+    }
 
     public static bool TryParse(JsonElement element, out AiTokenUsageSnapshot usage)
     {
@@ -99,19 +118,47 @@
             return this;
         }
 
+        return Combine(previous, PositiveDelta, DeltaMap);
+    }
+
+    /// <summary>
+    /// Adds another snapshot to this one, counter by counter and modality by modality. A null other
+    /// returns this same instance. TotalTokenCount is the sum of both totals and is not recomputed
+    /// from the other counters.
+    /// </summary>
+    public AiTokenUsageSnapshot Plus(AiTokenUsageSnapshot? other)
+    {
+        if (other == null)
+        {
+            return this;
+        }
+
+        return Combine(other, SaturatingSum, SumMap);
+    }
+
+    /// <summary>
+    /// Builds a new snapshot by pairing every member of this instance with the same member of
+    /// other. The value of this instance is always the first argument, which matters for
+    /// subtraction.
+    /// </summary>
+    private AiTokenUsageSnapshot Combine(
+        AiTokenUsageSnapshot other,
+        Func<int, int, int> combineCounts,
+        Func<IReadOnlyDictionary<string, int>, IReadOnlyDictionary<string, int>, IReadOnlyDictionary<string, int>> combineMaps)
+    {
         return new AiTokenUsageSnapshot(
-            PositiveDelta(PromptTokenCount, previous.PromptTokenCount),
-            PositiveDelta(CachedContentTokenCount, previous.CachedContentTokenCount),
-            PositiveDelta(CandidatesTokenCount, previous.CandidatesTokenCount),
-            PositiveDelta(ResponseTokenCount, previous.ResponseTokenCount),
-            PositiveDelta(ToolUsePromptTokenCount, previous.ToolUsePromptTokenCount),
-            PositiveDelta(ThoughtsTokenCount, previous.ThoughtsTokenCount),
-            PositiveDelta(TotalTokenCount, previous.TotalTokenCount),
-            DeltaMap(PromptTokensByModality, previous.PromptTokensByModality),
-            DeltaMap(CacheTokensByModality, previous.CacheTokensByModality),
-            DeltaMap(CandidatesTokensByModality, previous.CandidatesTokensByModality),
-            DeltaMap(ResponseTokensByModality, previous.ResponseTokensByModality),
-            DeltaMap(ToolUsePromptTokensByModality, previous.ToolUsePromptTokensByModality));
+            combineCounts(PromptTokenCount, other.PromptTokenCount),
+            combineCounts(CachedContentTokenCount, other.CachedContentTokenCount),
+            combineCounts(CandidatesTokenCount, other.CandidatesTokenCount),
+            combineCounts(ResponseTokenCount, other.ResponseTokenCount),
+            combineCounts(ToolUsePromptTokenCount, other.ToolUsePromptTokenCount),
+            combineCounts(ThoughtsTokenCount, other.ThoughtsTokenCount),
+            combineCounts(TotalTokenCount, other.TotalTokenCount),
+            combineMaps(PromptTokensByModality, other.PromptTokensByModality),
+            combineMaps(CacheTokensByModality, other.CacheTokensByModality),
+            combineMaps(CandidatesTokensByModality, other.CandidatesTokensByModality),
+            combineMaps(ResponseTokensByModality, other.ResponseTokensByModality),
+            combineMaps(ToolUsePromptTokensByModality, other.ToolUsePromptTokensByModality));
     }
 
     /// <summary>
@@ -120,6 +167,12 @@
     /// </summary>
     private static int PositiveDelta(int current, int previous)
         => Math.Max(0, current - previous);
+
+    /// <summary>
+    /// Adds in Int64 and caps the result at int.MaxValue; a negative operand counts as zero.
+    /// </summary>
+    private static int SaturatingSum(int first, int second)
+        => (int)Math.Min(int.MaxValue, (long)Math.Max(0, first) + Math.Max(0, second));
 
     /// <summary>
     /// Only keys in current are kept: a key missing from previous gets a prior of zero, and a key
@@ -142,6 +195,44 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the keys of both maps, unlike DeltaMap. With first TEXT 100, IMAGE 20 and second
+    /// TEXT 80, the result is TEXT 180, IMAGE 20.
+    /// </summary>
+    private static Dictionary<string, int> SumMap(
+        IReadOnlyDictionary<string, int> first,
+        IReadOnlyDictionary<string, int> second)
+    {
+        var result = EmptyMap();
+        foreach (var (modality, value) in first)
+        {
+            AddTokens(result, modality, value);
+        }
+
+        foreach (var (modality, value) in second)
+        {
+            AddTokens(result, modality, value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a count to the entry for a modality, creating it if needed; a zero or negative count
+    /// leaves the map unchanged.
+    /// </summary>
+    private static void AddTokens(Dictionary<string, int> target, string modality, int tokenCount)
+    {
+        if (tokenCount <= 0)
+        {
+            return;
+        }
+
+        target[modality] = target.TryGetValue(modality, out var current)
+            ? SaturatingSum(current, tokenCount)
+            : tokenCount;
     }
 
     /// <summary>
@@ -193,10 +284,8 @@
                     continue;
                 }
 
-                // Repeated modalities in one array are added together.
-                result[modality] = result.TryGetValue(modality, out var current)
-                    ? current + tokenCount
-                    : tokenCount;
+                // Repeated modalities in one array are added together, up to int.MaxValue.
+                AddTokens(result, modality, tokenCount);
             }
 
             return result;
